The payment tests can only build open invoices with one set of Skonto terms, 10 days and 2 %. Bank matching could therefore ignore an invoice's own terms and the tests would not notice. Cover invoices with a longer period, a higher percentage and no Skonto at all, checking both confidence and cash discount. Existing cases should keep their current terms.

The `Open` helper passes a literal 10 and 2m as the last two arguments of every `OpenInvoice` it creates. Its parameters cover the number, the open amount, the customer and the gross total, but not the Skonto terms. Any test that goes through it therefore gets the same period and percentage. An implementation of `BankMatching.Match` with 10 days and 2 % written into it would look the same as one that reads the terms from the invoice, and that is the gap worth closing.

I give the helper two optional trailing parameters, `discountDays` and `discountPercent`, defaulting to 10 and 2m. `Open("RE518", 200m, "Berg GmbH")` then builds exactly the invoice it builds today, because its arguments keep their positions and the defaults equal the old literals. Constructing `OpenInvoice` by hand in a new test would also work, but it would repeat the date and the gross fallback that the helper already supplies. The summary comment talks about the trailing 10 and 2m as fixed values, so it has to say that they are now defaults.

The new theory uses one invoice of 1000 dated 1 March, names its number in the purpose and varies only terms, amount and day. With 30 days and 3 %, 970 on 20 March falls 19 days after the invoice date, and 970 plus 30 makes 1000, so I expect Sure with a discount of 30. Under the present helper the same call could only carry 10 days and 2 %, which allows 20 and has run out by then. Keeping 3 % but going back to 10 days turns the same payment into a Likely partial one with no discount, so those two rows together isolate the period.

Of the other two rows, the first isolates the percentage. On 5 March a 10 day period is still running, but 2 % of 1000 is only 20, so 970 leaves 10 unexplained and should be Likely with discount 0. An invoice with 0 days and 0 % grants nothing, so 980 is likewise just a partial payment. A matcher with a built-in 10 days and 2 % would wrongly book 20 there. In every row the part should carry the amount actually paid, so the theory compares invoice, amount and discount together, just as the assertion directly above it does.

I leave two questions out on purpose. One is whether the last day of the period still counts, and the other is what happens when a customer deducts less than the allowed percentage. The answers depend on rules in the matcher that I would have to check first, and a test should not settle them by accident. The matcher probably reads both terms from the invoice already, so I expect no production change. If a row fails, the matcher is the place to look.

@@ -14,11 +14,13 @@
     private static readonly DateOnly March5 = new(2026, 3, 5);
 
     /// <summary>
-    /// Every open invoice is dated 1 March 2026. The trailing 10 and 2m are the Skonto period in
-    /// days and the percentage that the discount cases below depend on.
+    /// Every open invoice is dated 1 March 2026. Unless a case sets its own Skonto terms, the
+    /// period is 10 days and the percentage 2.
     /// </summary>
-    private static OpenInvoice Open(string number, decimal open, string customer = "Meier Bau GmbH", decimal? gross = null) =>
-        new(Guid.NewGuid(), number, new DateOnly(2026, 3, 1), gross ?? open, open, customer, 10, 2m);
+    private static OpenInvoice Open(
+        string number, decimal open, string customer = "Meier Bau GmbH", decimal? gross = null,
+        int discountDays = 10, decimal discountPercent = 2m) =>
+        new(Guid.NewGuid(), number, new DateOnly(2026, 3, 1), gross ?? open, open, customer, discountDays, discountPercent);
 
     /// <summary>
     /// Transactions default to 5 March with no counterparty.
@@ -89,6 +91,25 @@
         Assert.Equal((invoice, amount, discount), (part.Invoice, part.Amount, part.CashDiscount));
     }
 
+    [Theory]
+    [InlineData(30, 3, 970, "2026-03-20", MatchConfidence.Sure, 30)]      // longer period, higher percentage
+    [InlineData(10, 3, 970, "2026-03-20", MatchConfidence.Likely, 0)]     // same payment, period over
+    [InlineData(10, 2, 970, "2026-03-05", MatchConfidence.Likely, 0)]     // in time, but more than 2 % short
+    [InlineData(0, 0, 980, "2026-03-05", MatchConfidence.Likely, 0)]      // no Skonto granted
+    public void Cash_discount_follows_the_terms_of_the_invoice(
+        int days, decimal percent, decimal amount, string day, MatchConfidence confidence, decimal discount)
+    {
+        // The invoice is always 1000 from 1 March and named in the purpose, so only its own terms
+        // decide whether the missing rest is Skonto or still open.
+        var invoice = Open("RE-2026/0003", 1000m, discountDays: days, discountPercent: percent);
+
+        var match = BankMatching.Match(Tx(amount, "RE-2026/0003", day: DateOnly.Parse(day)), [invoice]);
+
+        Assert.Equal(confidence, match.Confidence);
+        var part = Assert.Single(match.Parts);
+        Assert.Equal((invoice, amount, discount), (part.Invoice, part.Amount, part.CashDiscount));
+    }
+
     [Fact]
     public void Without_a_number_the_amount_and_the_name_decide()
     {
